Clicking a column header whose content is not plain text, for example a TextBlock or an icon, sorts with no property name at all. This can break the list instead of sorting it. Such columns should sort by the property they display, and headers with nothing to sort by should do nothing.

The header click handler gets the sort property from `headerClicked.Column.Header as string`. It maps the caption "Sim" to `Number` and passes anything else straight to `Sort`. If a column's header is an element instead of a string, `sortBy` is null. The handler still builds a `SortDescription` with a null property name and calls `Refresh`. A null property path sorts the items themselves. `ModbusTCPIPViewModel` is probably not comparable, so the refresh most likely fails with an exception. Even if it does not fail, the column gets an arrow for a sort that means nothing.

The column often tells us what it shows through its `DisplayMemberBinding`. That binding path is the natural sort key when the header carries no usable text. I want to keep the current rule first: a string header, with "Sim" mapped to `Number`, still decides the sort. That way every column that sorts today keeps sorting exactly as it does now. The binding path is only a fallback when the header gives no name. I could make the binding path the primary key instead, but that might quietly change the order of existing columns whose binding path differs from their caption. `Binding` lives in System.Windows.Data, which is already imported.

If neither source yields a name, the handler returns early. That covers a null `Path`, an empty path from `{Binding}`, and a column using a cell template with no display binding. Returning early leaves the arrow templates, `_lastHeaderClicked` and `_lastDirection` untouched. A click on such a column then does nothing, instead of moving the arrow and resetting the toggle state. The summary comment above the handler lists what gets ignored, so it needs a sentence for this case.

Here are two examples. A column with a TextBlock header and `DisplayMemberBinding` bound to `IPAddress` currently gives `sortBy` null, which leads to a null-path sort and probably an exception. With the change it sorts by "IPAddress" ascending, and a second click sorts descending. A column with a string header "Sim" still sorts by `Number`, as before. A test should cover all three cases: a string header, an element header with a binding path, and an element header without one. The last case should leave the existing sort and arrow in place.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// A new header starts Ascending, and the same header clicked again toggles. For example, A
 		/// gives Ascending, A again gives Descending, and then B gives Ascending. The Padding
-		/// header, the filler past the last column, is ignored.
+		/// header, the filler past the last column, is ignored. So is a column whose header is not
+		/// text and whose DisplayMemberBinding gives no property path.
 		/// </summary>
 		void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
 		{
@@ -130,11 +131,24 @@
 				}
 
 				// The header text is used as the sort property path, so headers other than "Sim"
-				// must match a property name of the items.
+				// must match a property name of the items. Headers that are not text fall back to
+				// the path of the column's DisplayMemberBinding.
 				var sortBy = headerClicked.Column.Header as string;
 				if (sortBy == "Sim")
 				{
 					sortBy = nameof(ModbusTCPIPViewModel.Number);
+				}
+				if (string.IsNullOrEmpty(sortBy))
+				{
+					var binding = headerClicked.Column.DisplayMemberBinding as Binding;
+					if (binding != null && binding.Path != null)
+					{
+						sortBy = binding.Path.Path;
+					}
+				}
+				if (string.IsNullOrEmpty(sortBy))
+				{
+					return;
 				}
 
 				Sort(sortBy, direction);
